The power-off screen gives its message a fixed strip, 660 by 20 at design scale. The text is loaded by message ID and the font is replaced at run time, so a long message or a larger font can lose everything past the first line. A narrower host cuts the right end off.

The message should use the width available, with equal left and right margins, wrap onto as many lines as it needs, and adapt when the control's size, text or font changes. If height runs out, it should end in an ellipsis. Its top-left position must stay.

The label that carries the power-off message is placed at 89, 75 and sized 660 by 20, and nothing in the lines I am about to touch revisits that size. Yet both things that decide how much room the message needs are settled afterwards: InitContName puts in the text for MCT_STT_SWOFFPRINTER_MS, and the constructor then assigns UIS_Font to the child controls. The box is therefore sized for the short Japanese placeholder, while what is drawn in it is some other string in some other font.

A label that does not size itself still wraps its text, but it only paints inside its own bounds. Take a message that needs three lines of 15 pixels at the label's width. Today the box is 20 high, so the first line shows and the other two are mostly or wholly lost, with no hint that anything is missing. On a screen whose only purpose is to say that the printer has no power, losing the tail of the sentence is a real defect, and translations that run longer than the Japanese are where it would most likely show.

Width has the same problem. The label reaches from 89 to 749 whatever the host does. If the control is laid out 500 pixels wide, only 411 of the label's 660 pixels fall inside it, and the text wraps at the label's edge instead of the visible one, so words disappear on the right. I want the width to come from the control: client width less the left offset on each side. For a client area of 866 by 542 that gives 688, and for a width of 500 it gives 322, both fully inside. The 688 is slightly wider than today's 660 because the right margin now equals the left one; I set the designer size to 688 as well so that the design view agrees with the running screen.

Turning on AutoSize with a maximum width is the obvious alternative. I would still have to update that maximum on every resize, and DPI scaling may act on it too, so I would have two mechanisms adjusting one box. Anchoring the label to both sides fixes the width but not the height. Asking the label itself through GetPreferredSize for its height at a given width is more direct, and it measures by the label's own rules, so I don't have to guess at text format flags. In the three-line example the height becomes 45 instead of 20.

The margin and the top are read from the label each time instead of being kept as constants. The control scales by DPI, so 89 and 75 are only right at design scale; reading Left and Top after scaling keeps the proportions without any arithmetic of mine. The label's location is never written, so a one-line message starts exactly where it does now.

The fitting has to run whenever one of its inputs changes. Size and scaling changes end in a layout pass, so OnLayout is the right hook, and the base call goes first so that the normal layout is finished. Text and font changes on a label of fixed size need not cause a layout of the parent, hence one shared handler on TextChanged and FontChanged. The constructor also calls the fitting once at its end, because if the loaded text equals the placeholder and the font equals the current one, neither event fires. Setting the size inside a layout pass may request another pass, but that one computes the same size and the process stops there.

Two limits need care. The message can be taller than the space below its top edge; with a client height of 542 and a top of 75 that space is 467. There I cap the height and switch on AutoEllipsis, so the cut is marked and the full text appears in a tooltip on hover. The control can also be too small for any text, for instance 150 wide, where the width works out at minus 28. Then the label keeps its last size until there is room again, since a negative size makes no sense. The null check only covers a layout pass that arrives before the label exists.

For the rest of the program little changes. Form1 holds the control in a public static field, ctr1, and the class name, base class and parameterless constructor that it relies on are as before. The message ID and the Tag are untouched as well. Whether any host resizes the control at run time still has to be checked, but the fitting is harmless if none does.

A test should create the control, give it a known size and look at its label: at 866 wide and design scale, a left of 89 and a width of 688. It should then assign a long text and expect a greater height, narrow the control to 500 and expect a width of 322, and finally make the control very low and expect the label's bottom not to pass the client area. Exact text heights depend on the installed fonts, so I would compare heights with each other and not with fixed numbers.

@@ -2,7 +2,10 @@
  * Shows a single label telling the user the printer power is off. The label text is loaded by
  * message ID. The constructor then replaces the font of the control and of every child control
  * with one font derived from Control.DefaultFont through CommonFunctions.
+ * The label is fitted to the control: equal margins left and right, and as high as the wrapped
+ * text needs. Text that would pass the bottom edge of the control ends in an ellipsis.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +40,10 @@
                     c.Font = UIS_Font;
                 }
             }
+
+            // Neither change event fires when the loaded text and the font equal the designed ones,
+            // so the label is fitted once here in any case.
+            FitMessageLabel();
         }
 
         /// <summary>
@@ -50,6 +57,35 @@
             enginePowerOffLabel.Tag = "MCT_STT_SWOFFPRINTER_MS";
         }
 
+        /// <summary>
+        /// メッセージ全体が表示されるように、ラベルの幅と高さをコントロールの大きさに合わせます
+        /// </summary>
+        private void FitMessageLabel()
+        {
+            // A layout pass may arrive before the label has been created.
+            if (enginePowerOffLabel == null)
+            {
+                return;
+            }
+
+            // Left and Top are read from the label each time, so they follow DPI scaling.
+            int width = this.ClientSize.Width - enginePowerOffLabel.Left * 2;
+            int maxHeight = this.ClientSize.Height - enginePowerOffLabel.Top;
+            if (width <= 0 || maxHeight <= 0)
+            {
+                // No room for any text: keep the last size until the control grows again.
+                return;
+            }
+
+            int textHeight = enginePowerOffLabel.GetPreferredSize(new Size(width, 0)).Height;
+            enginePowerOffLabel.Size = new Size(width, Math.Min(textHeight, maxHeight));
+        }
+
+        private void enginePowerOffLabel_ContentChanged(object sender, EventArgs e)
+        {
+            FitMessageLabel();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -59,6 +95,15 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// サイズ変更やDPIスケーリングの後に、メッセージの表示領域を調整します
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            FitMessageLabel();
+        }
+
         private void InitializeComponent()
         {
             this.enginePowerOffLabel = new System.Windows.Forms.Label();
@@ -66,11 +111,14 @@
             // 
             // enginePowerOffLabel
             // 
+            this.enginePowerOffLabel.AutoEllipsis = true;
             this.enginePowerOffLabel.Location = new System.Drawing.Point(89, 75);
             this.enginePowerOffLabel.Name = "enginePowerOffLabel";
-            this.enginePowerOffLabel.Size = new System.Drawing.Size(660, 20);
+            this.enginePowerOffLabel.Size = new System.Drawing.Size(688, 20);
             this.enginePowerOffLabel.TabIndex = 0;
             this.enginePowerOffLabel.Text = "プリンターの電源が切れています";
+            this.enginePowerOffLabel.FontChanged += new System.EventHandler(this.enginePowerOffLabel_ContentChanged);
+            this.enginePowerOffLabel.TextChanged += new System.EventHandler(this.enginePowerOffLabel_ContentChanged);
             // 
             // DetectEnginePowerOFFControl
             //
